Paging through the exhibition's forum list is unreliable when several forums share the same forsort value. One forum can show up on two consecutive pages while another never appears. The same ordering problem affects the purchasing-activity list: the "all but the first" list can leave out a different row from the one the short list shows first. The orderings should be repeatable, so that pages and the excluded row line up.

The paged query in GetForumByExhid(pageIndex, pageSize) emulates OFFSET with "top pageSize ... where forumid not in (select top (pageIndex - 1) * pageSize forumid ... order by forsort) order by forsort". That only works if the subquery skips exactly the rows the earlier pages returned. Both the subquery and the outer query order by forsort alone. Forum sort values are hand-entered, so ties are likely. SQL Server gives no guarantee about which tied row TOP picks, and the choice can differ between the inner and outer query, or between two requests.

GetForGroup and GetNotTop have the same weakness. The comment on GetNotTop says it drops the first row of "the same ordering", so num=4 should return rows 2–5 of GetForGroup's list. Both order by forsort,fortime. When two rows tie on both columns, the top 1 in GetNotTop's subquery can exclude a different row from the one GetForGroup places first. A page showing both lists could then show one activity twice and drop another.

The fix is a unique final sort key. forumid is the key the subqueries already select and compare with NOT IN, so appending it to every ORDER BY involved makes each ordering total, and it costs nothing. The other option the code suggests is ordering by fortime in the forum paging too, but fortime can tie as well, so it would only narrow the problem. Switching to ROW_NUMBER or OFFSET/FETCH would also work. It would change the query shape and the minimum server version for no extra gain. I keep the tie-breaker consistent inside each pair. The paged query gets "forsort, forumid" in both the inner and outer ORDER BY. GetForGroup and GetNotTop's inner and outer queries all get "forsort,fortime,forumid".

Take two forums in the exhibition, forumid 3 and forumid 7, both with forsort 1, and pageSize 1. Today page 1 runs "top 1 ... order by forsort" and may return 7. Page 2 runs "not in (select top 1 forumid ... order by forsort)", where that subquery may pick 7 or 3. If it picks 3, page 2 shows 7 again and forum 3 is never listed. With the new ordering, page 1 is always forumid 3. Page 2's subquery always skips 3, so it returns 7. The same holds for purchasing activities: if activities 10 and 4 tie on forsort and fortime, GetForGroup("1") returns 4, and GetNotTop("4") now always excludes 4, leaving 10 first.

Rows whose forsort differs come back in the same order as before. Only the order within ties becomes fixed. GetForumCount and the short top list GetForumByExhid(count) stay as they are. The count has no ordering, and the top list filters on fortype and is not paged against anything. Callers through ForumBLL keep the same signatures and result columns. A test should insert several forums with equal forsort, walk every page with pageSize 1, and check that each forumid appears exactly once. It should also check that GetForGroup's first row is the one row missing from GetNotTop.

@@ -33,9 +33,11 @@
         public DataTable GetForumByExhid(int pageIndex, int pageSize)
         {
             // Skips (pageIndex - 1) * pageSize forums in forsort order and takes the next
-            // pageSize. Here exhid is quoted as a string literal.
+            // pageSize. Forums with the same forsort are ordered by forumid, in the subquery
+            // and in the outer query alike, so the rows skipped are exactly the rows of the
+            // earlier pages. Here exhid is quoted as a string literal.
             string sql = string.Format(@"select top {0} * from dbo.ef_forum  where exhid='{1}' and forclass='论坛'  and forumid not in
-                           (select top {2}  forumid from dbo.ef_forum  where exhid='{1}' and forclass='论坛'  order by forsort) order by forsort", pageSize, exhid, (pageIndex - 1) * pageSize);
+                           (select top {2}  forumid from dbo.ef_forum  where exhid='{1}' and forclass='论坛'  order by forsort, forumid) order by forsort, forumid", pageSize, exhid, (pageIndex - 1) * pageSize);
 
             return DBHelper.SelectCommand(sql);
         }
@@ -75,16 +77,17 @@
         public DataTable GetForGroup(string num)
         {
             // num is expected to be a single number, since a list such as "5,12" would be placed
-            // into TOP as it is.
-            string sql = string.Format(@" select top {0} * from ef_forum where forclass='采购活动' and fortype='1' order by forsort,fortime ", NumberList(num));
+            // into TOP as it is. Rows with the same forsort and fortime are ordered by forumid, so
+            // the first row here is the same row that GetNotTop leaves out.
+            string sql = string.Format(@" select top {0} * from ef_forum where forclass='采购活动' and fortype='1' order by forsort,fortime,forumid ", NumberList(num));
             return DBHelper.SelectCommand(sql);
         }
 
         public DataTable GetNotTop(string num)
         {
-            // The subquery removes the first row of the same ordering, so num=4 returns rows 2–5
-            // of that list.
-            string sql = string.Format(@" select top {0} * from ef_forum where forumid not in (select top 1 forumid from ef_forum  where forclass='采购活动' and fortype='1' order by forsort,fortime) and forclass='采购活动' and fortype='1' order by forsort,fortime  ", NumberList(num));
+            // The subquery removes the first row of the same ordering, including the forumid
+            // tie-breaker, so num=4 returns rows 2–5 of that list.
+            string sql = string.Format(@" select top {0} * from ef_forum where forumid not in (select top 1 forumid from ef_forum  where forclass='采购活动' and fortype='1' order by forsort,fortime,forumid) and forclass='采购活动' and fortype='1' order by forsort,fortime,forumid  ", NumberList(num));
             return DBHelper.SelectCommand(sql);
         }
 
